Site lists usually live in a spreadsheet, but the source prompt page takes names only one box at a time. Pasting a copied column with Ctrl+V or Shift+Insert should fill the numbered prompts downwards from the focused one, using the first column and letting blank rows clear their prompt. The all-call prompt must stay untouched. Names too long for an entry should be shortened, and the user told about shortened or left-over rows. Ctrl+Z should take such a paste back, and Ctrl+Shift+C should copy all numbered prompts as a column. Pasting a single value stays as it is.

The page holds 96 numbered prompt boxes plus an all-call box, and the list order decides which codeplug slot each one uses. InitUI puts the boxes into that list and attaches no keyboard behaviour there, so every box is an island. Someone with a column of names in a spreadsheet has to copy and paste each cell separately, up to 96 times, and one misplaced paste shifts a name onto the wrong source number.

The cause is that a paste is handled entirely by the text box that has the focus. These boxes are probably single-line, in which case the platform keeps only the first line of a multi-line clipboard text and drops the rest silently. The list already knows which box comes next, so the missing piece is a handler that looks at the whole clipboard and walks the list from the focused position.

I put this on KeyDown of the numbered boxes rather than on a new button. A button would need designer changes elsewhere and would have to guess the starting prompt, while a key press arrives with the box that has the focus. The handler goes on before the all-call box joins the list, so exactly the 96 numbered boxes get it. The all-call box keeps its ordinary paste, which is right because a long site list must never spill into a prompt that has a different purpose.

Take the clipboard text "Lobby", "Gate 2", an empty row and "Ward 5", each ending in a line break, pasted into prompt 10. Today at most "Lobby" lands in that box and prompts 11 to 13 keep their contents. With the new behaviour the split yields five pieces, the last one empty because of the final line break; that one is dropped and four rows remain. Prompt 10 becomes "Lobby", 11 becomes "Gate 2", 12 is cleared and 13 becomes "Ward 5".

Clearing on a blank row is deliberate. If blanks were skipped instead, an empty cell in the spreadsheet would leave an old name standing beside new ones, and nobody would notice. Only one trailing empty piece is discarded, since spreadsheets end the copied block with a line break; any further blank rows are real rows. When a copied block has several columns, I take the text before the first tab, because a tab inside a prompt makes no sense.

A single value must not change its behaviour. A clipboard with one row gives a row count below two, the method returns false, and the key press goes on to the text box, which inserts the value at the caret as before. The same path covers an empty clipboard, a read-only starting box and a clipboard that another program holds locked, where the read throws an ExternalException that I log and treat as no rows.

Length needs care, because assigning Text from code is not limited by MaxLength. UIToVar pads each entry with NUL characters to 19 but never shortens, so a 20-character name such as "Maintenance Workshop" would be written at 20 characters. The pasted row is therefore cut to the smaller of the box's MaxLength and 19, and that name becomes "Maintenance Worksho" if the box allows 19. I name the 19 once so that the padding and the cut cannot drift apart; the padded result of UIToVar is the same as now, including for longer text that reaches a box some other way.

The other limit is the end of the numbered list. With four rows pasted into prompt 95, the start index is 94, only two boxes remain, so two rows are placed and two are left over. Dropping them quietly would repeat the very fault I want to remove, so the user gets a message with the number filled, shortened and left over. When everything fits, no message appears.

That message cannot be shown directly from the key handler. A message box runs its own message loop, and the pending character message for Ctrl+V would reach the text box during it, before the key press is suppressed, so the ordinary paste would happen on top of the list. Posting the message with BeginInvoke lets the handler finish and suppress the key first. SuppressKeyPress also marks the event as handled, which covers Shift+Insert.

One key press can now overwrite up to 96 prompts, so it has to be reversible. Assigning Text empties the box's own undo buffer, hence the platform's Ctrl+Z cannot help. I keep the texts from before and after the fill together with the start index. Ctrl+Z first belongs to the box if it has typing to undo; otherwise it takes back the list. I also clear the undo state of each filled box explicitly, because a row equal to the current text might leave older typing in the buffer and hide the list undo.

Taking the list back restores only those boxes that still show the pasted text. If the user corrects prompt 11 by hand after the paste and then presses Ctrl+Z in another box, the correction in 11 survives while the others return. A single level is enough here; a second list paste replaces the first memory. VarToUI must forget it, since MainForm calls that method to load the page, and restoring texts from before a load would mix two sets of data.

Copying the list out is the natural counterpart, so that prompts can be revised in a spreadsheet and come back in the same order. Ctrl+Shift+C joins the 96 numbered prompts with line breaks and ends with one more. That final break matters: if prompt 96 is empty and the text simply stopped after the separator, reading it back would take the last blank row for the trailing line break and yield 95 rows. With it, a copy pasted into prompt 1 always covers all 96.

Storage does not change. The fill only alters box texts, and those reach the shared array through UIToVar, at the same offsets as typed text. The array behind GlobalValue.SourcePrompt still has 97 places, now expressed as the numbered count plus one, and it is still refilled only by VarToUI. One thing to check in the running program is whether the main window claims any of these shortcuts in a menu, because a menu would get the key before the box does.

Tests should pin the row counting and the boundaries: one row with a trailing break stays an ordinary paste, a blank middle row clears its prompt, and a paste at prompt 95 leaves the all-call text alone and reports the left-over rows. They should also cover the 20-character name, undo with one box edited in between, undo after VarToUI doing nothing to the prompts, and a copy and paste round trip with an empty prompt 96.

@@ -5,10 +5,13 @@
  * the page's default help. VarToUI fills the boxes from the shared array and publishes the values
  * to GlobalValue.SourcePrompt, while UIToVar writes edited text back as NUL-padded entries. Both
  * directions rely on the list order built in InitUI, so InitUI must run before either is called.
+ * The numbered boxes also accept a pasted column of names, which fills them in list order from the
+ * focused box; Ctrl+Z takes that back and Ctrl+Shift+C copies the numbered prompts as a column.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PagerProgrammer;
 
@@ -20,6 +23,15 @@
     public partial class SourcePrompt_Edit : System.Windows.Forms.UserControl {
         private static NLog.Logger m_Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Numbered prompts only; the all-call box follows them and is never part of a pasted list.
+        /// </summary>
+        private const int iNumberedPrompts = 96;
+        /// <summary>
+        /// Width UIToVar pads each entry to, and the most a pasted list row may occupy.
+        /// </summary>
+        private const int iPromptLength = 19;
+
         private string[] sCodeplugVar = new string[20000];
         PagerProgrammer.INIClass iniClass = new PagerProgrammer.INIClass(Application.StartupPath + "\\Set.ini");
         /// <summary>
@@ -31,12 +43,19 @@
         /// Sized to match the 97 boxes added in InitUI; adding a box without enlarging this array
         /// makes VarToUI throw.
         /// </summary>
-        private string[] tmpSourcePrompt = new string[97];
+        private string[] tmpSourcePrompt = new string[iNumberedPrompts + 1];
         /// <summary>
         /// Written into the PageInfo slot, and with spaces turned into underscores it names the
         /// help folder, here "Source_Prompt".
         /// </summary>
         private string sPageName = "Source Prompt";
+        /// <summary>
+        /// Box texts before and after the last list paste, starting at list index iUndoStart;
+        /// sUndoBefore is null when there is nothing to take back.
+        /// </summary>
+        private string[] sUndoBefore = null;
+        private string[] sUndoAfter = null;
+        private int iUndoStart = 0;
 
         /// <summary>
         /// InitUI reads designer-created fields, so it has to follow InitializeComponent.
@@ -82,6 +101,10 @@
             lst_Source_TextBox.Add(txt_Source_Prompt_88);lst_Source_TextBox.Add(txt_Source_Prompt_89);lst_Source_TextBox.Add(txt_Source_Prompt_90);
             lst_Source_TextBox.Add(txt_Source_Prompt_91);lst_Source_TextBox.Add(txt_Source_Prompt_92);lst_Source_TextBox.Add(txt_Source_Prompt_93);
             lst_Source_TextBox.Add(txt_Source_Prompt_94);lst_Source_TextBox.Add(txt_Source_Prompt_95);lst_Source_TextBox.Add(txt_Source_Prompt_96);
+            // Hooked before the all-call box joins the list, so only numbered boxes take lists.
+            foreach (TextBox txtBox in lst_Source_TextBox) {
+                txtBox.KeyDown += new KeyEventHandler(SourcePrompt_KeyDown);
+            }
             // The all-call box is index 96, so it uses slot VAR_Source_Prompt1 + 96.
             lst_Source_TextBox.Add(txt_All_Call_Prompt);
             // Only top-level controls are visited here; SetHelpText descends into nested
@@ -121,7 +144,7 @@
 
         /// <summary>
         /// Logs the page name, then loads every box from its slot and keeps a copy of each
-        /// displayed string.
+        /// displayed string. A list paste made before the load can no longer be taken back.
         /// </summary>
         public bool VarToUI() {
             GlobalValue.sCodeplugVar[intName.PageInfo] = sPageName;
@@ -136,6 +159,8 @@
             // This assigns the same array instance, so later VarToUI calls refill what
             // GlobalValue.SourcePrompt already refers to.
             GlobalValue.SourcePrompt = tmpSourcePrompt;
+            sUndoBefore = null;
+            sUndoAfter = null;
             // Re-running the setup resets the scroll position and help view each time data is
             // loaded.
             initSetting();
@@ -150,7 +175,7 @@
             for (int i = 0; i < lst_Source_TextBox.Count; i++) {
                 // "ABC" becomes "ABC" followed by 16 NUL characters, 19 in all; PadRight never
                 // truncates, so text longer than 19 characters is stored at full length.
-                GlobalValue.sCodeplugVar[intName.VAR_Source_Prompt1 + i] = lst_Source_TextBox[i].Text.Trim().PadRight(19, '\0'); ;
+                GlobalValue.sCodeplugVar[intName.VAR_Source_Prompt1 + i] = lst_Source_TextBox[i].Text.Trim().PadRight(iPromptLength, '\0');
             }
             
             m_Logger.Debug("setValue: " + GlobalValue.sCodeplugVar[intName.PageInfo]);
@@ -162,6 +187,129 @@
         /// </summary>
         protected override void OnLeave(EventArgs e) {
             
+        }
+
+        /// <summary>
+        /// List shortcuts of the numbered boxes. A key that is not used for a list goes on to the
+        /// text box and keeps its ordinary meaning.
+        /// </summary>
+        private void SourcePrompt_KeyDown(object sender, KeyEventArgs e) {
+            TextBox txtBox = (TextBox)sender;
+            bool _bHandled = false;
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert)) {
+                _bHandled = PastePromptList(lst_Source_TextBox.IndexOf(txtBox));
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C)) {
+                CopyPromptList();
+                _bHandled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z) && !txtBox.CanUndo) {
+                _bHandled = UndoPromptList();
+            }
+            if (_bHandled) {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the numbered boxes from iStart on, one clipboard row each. Returns false, with
+        /// nothing changed, when the clipboard holds fewer than two rows.
+        /// </summary>
+        private bool PastePromptList(int iStart) {
+            List<string> lst_Row = ReadClipboardRows();
+            if (lst_Row.Count < 2 || lst_Source_TextBox[iStart].ReadOnly) {
+                return false;
+            }
+            int iFill = Math.Min(lst_Row.Count, iNumberedPrompts - iStart);
+            int iLeft = lst_Row.Count - iFill;
+            int iCut = 0;
+            sUndoBefore = new string[iFill];
+            sUndoAfter = new string[iFill];
+            iUndoStart = iStart;
+            for (int i = 0; i < iFill; i++) {
+                TextBox txtBox = lst_Source_TextBox[iStart + i];
+                string sRow = lst_Row[i];
+                // Setting Text ignores MaxLength, so the limit is applied here.
+                int iMax = txtBox.MaxLength > 0 ? Math.Min(txtBox.MaxLength, iPromptLength) : iPromptLength;
+                if (sRow.Length > iMax) {
+                    sRow = sRow.Substring(0, iMax).TrimEnd();
+                    iCut++;
+                }
+                sUndoBefore[i] = txtBox.Text;
+                txtBox.Text = sRow;
+                txtBox.ClearUndo();
+                sUndoAfter[i] = txtBox.Text;
+            }
+            if (iCut > 0 || iLeft > 0) {
+                ShowListNotice(string.Format("Prompts filled: {0}\nNames shortened: {1}\nRows left over after prompt {2}: {3}",
+                    iFill, iCut, iNumberedPrompts, iLeft));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the last list paste back; boxes edited since then keep their newer text.
+        /// </summary>
+        private bool UndoPromptList() {
+            if (sUndoBefore == null) {
+                return false;
+            }
+            for (int i = 0; i < sUndoBefore.Length; i++) {
+                TextBox txtBox = lst_Source_TextBox[iUndoStart + i];
+                if (txtBox.Text == sUndoAfter[i]) {
+                    txtBox.Text = sUndoBefore[i];
+                }
+            }
+            sUndoBefore = null;
+            sUndoAfter = null;
+            return true;
+        }
+
+        /// <summary>
+        /// First column of the clipboard text, one trimmed entry per row. Blank rows are kept; only
+        /// the empty piece behind a final line break is dropped.
+        /// </summary>
+        private List<string> ReadClipboardRows() {
+            List<string> lst_Row = new List<string>();
+            string sText = "";
+            try {
+                sText = Clipboard.GetText();
+            }
+            catch (ExternalException ex) {
+                m_Logger.Warn("Clipboard: " + ex.Message);
+            }
+            string[] sRows = sText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int iCount = sRows.Length;
+            if (sRows[iCount - 1].Length == 0) {
+                iCount--;
+            }
+            for (int i = 0; i < iCount; i++) {
+                lst_Row.Add(sRows[i].Split('\t')[0].Trim());
+            }
+            return lst_Row;
+        }
+
+        private void CopyPromptList() {
+            string[] sRows = new string[iNumberedPrompts];
+            for (int i = 0; i < iNumberedPrompts; i++) {
+                sRows[i] = lst_Source_TextBox[i].Text.Trim();
+            }
+            try {
+                // The final line break keeps an empty last prompt as a row of its own.
+                Clipboard.SetText(string.Join("\r\n", sRows) + "\r\n");
+            }
+            catch (ExternalException ex) {
+                m_Logger.Warn("Clipboard: " + ex.Message);
+                ShowListNotice("The prompts could not be copied to the clipboard.");
+            }
+        }
+
+        /// <summary>
+        /// Posted instead of shown at once: a message box inside KeyDown would let the pending
+        /// key press reach the text box before it is suppressed.
+        /// </summary>
+        private void ShowListNotice(string sNotice) {
+            BeginInvoke(new MethodInvoker(delegate { MessageBox.Show(sNotice, sPageName); }));
         }
 
         private void SourcePrompt_Edit_MouseLeave(object sender, EventArgs e) {
